Completing a bonus mission unlocks the next bonus skin only when the third star is earned, and nothing else counts. The first two stars are ignored for this purpose, and designers cannot choose a different rule for a scene. Some setups may want the skin only for a perfect run with all three stars, others may want any earned star to be enough. Designers should be able to pick this rule per scene in the inspector. Existing scenes and tests must keep today's third-star behaviour, and the mission and star saves must stay untouched.

At present OnMissionComplete reads the three star flags from missionCompleteData. It saves the next mission unlock and the summed star value. It then throws if MissionInfoHandler.CurrentMissionData is null. After that, the decision to unlock a bonus skin is two nested checks: missionData.IsBonus, then a bare if (star3). The rule "the third star unlocks the skin" is hard-wired at that one spot. The header comment repeats it, saying a bonus mission completed with the third star unlocks the next bonus skin.

The gap is that this rule cannot be configured. star1 and star2 are already on hand at that point, because GetStarValue uses them, but they play no part in the unlock. A scene that should reward only a full three-star run has no way to say so. Nor can a scene give the skin for any earned star. The rule belongs to this component's own job of turning a mission result into rewards, so MissionSave is the right place for the option.

I plan to add a small serializable enum, BonusSkinRequirement, with three values. ThirdStar is the current rule, where only star3 matters. AllStars needs star1, star2 and star3 together. AnyStar is met by any earned star. A public field, BonusSkinCondition, holds the chosen value, and Unity shows it in the inspector like the existing OnSkinUnlocked event. ThirdStar is declared first and the field initialiser also sets it. So a component created with AddComponent, or an older scene with no stored value, gets exactly today's behaviour.

The if (star3) becomes a call to a private MeetsBonusSkinRequirement(star1, star2, star3), which switches on BonusSkinCondition. I place the helper next to GetStarValue because both interpret the same three flags. The IsBonus check and the call to UnlockBonusSkin stay where they are. UnlockBonusSkin itself is not touched: it still reads the skin ID at BonusSkinIndex, asks SkinOrderUnlock for the next ID, saves it and raises OnSkinUnlocked.

Another option the code seems to suggest is a threshold on the summed star value from GetStarValue, such as "unlock when starValue reaches N". I reject it. That sum is built from SaveSystem.FirstStar, SecondStar and ThirdStar, whose actual values this class does not define. They may be weights or bit flags, so a numeric threshold would tie the setting to that encoding and be hard for a designer to read. A star-count threshold would also be awkward, because it cannot express the current rule: one star counts, but only if it is the third. A named enum expresses all three rules directly, including the existing one.

For an enum value outside the declared ones, such as an integer left in serialized data after a rename, the default branch of the switch returns star3. That matches the ThirdStar case, so a bad value falls back to the old rule instead of unlocking skins too freely or never. I state this in a comment next to the switch.

Two examples show the difference. Take a bonus mission with star1 and star2 true and star3 false. Today no skin is unlocked because star3 is false. With the default ThirdStar the result is the same, and with AllStars it is also no unlock. With AnyStar the skin is unlocked and OnSkinUnlocked fires with the new ID. Now take a bonus mission with only star3 true. Today it unlocks, and so it does under ThirdStar and AnyStar. Under AllStars it does not, since star1 and star2 are false. In every case UnlockNextMission and UnlockStar run first with the same arguments as before, so the saved star value is unaffected by the setting.

Edge cases: a non-bonus mission never reaches the requirement check, whatever the setting, because IsBonus still guards it. A null missionData still throws before the check, after both saves, as the existing comment describes. With no stars at all, every rule returns false. AnyStar and ThirdStar differ only when star3 is false and at least one of the others is true, and AllStars differs from ThirdStar only when star3 is true and another star is missing.

The header comment has to change, because "completed with the third star" is no longer the whole story. I reword it to say the unlock happens when the run meets the configured star requirement, which is the third star by default. The rest of that paragraph, about BonusSkinIndex, the unlock order and the vehicle IDs, stays accurate. The public names BonusSkinIndex, OnSkinUnlocked and OnMissionComplete keep their meaning. The test wires OnMissionComplete as a listener on HudEvents and checks the skin at MissionSave.BonusSkinIndex after bonus completions. It needs no change, because the components it creates get the default value.

A test should pin down the default: a fresh component must unlock on star3 alone and not on star1 plus star2. It should then set BonusSkinCondition to AllStars and check that a star3-only result leaves the bonus skin's VehicleIDs unchanged while a three-star result adds the next ID from the order. It should set AnyStar and check that a star1-only bonus result unlocks the next skin. Finally, it should confirm that non-bonus missions unlock no skin under any setting.

@@ -1,7 +1,8 @@
 /*
  * Records a finished mission. OnMissionComplete unlocks the next mission and saves the earned star
- * value under the mission title. For a bonus mission completed with the third star, it also
- * unlocks the next bonus skin. That path reads the bonus skin ID from entry BonusSkinIndex of the
+ * value under the mission title. For a bonus mission whose stars meet the configured requirement
+ * (by default the third star), it also unlocks the next bonus skin. That path reads the bonus skin
+ * ID from entry BonusSkinIndex of the
  * skin progress data, the unlock order from player data and the unlocked vehicle IDs from the
  * save. It then asks SkinOrderUnlock for the next ID, saves it and raises OnSkinUnlocked with it.
  */
@@ -13,8 +14,22 @@
     [System.Serializable]
     public class SkinUnlockedEvent : UnityEvent<string> {}
 
+    // Which stars a bonus mission must award before the next bonus skin is unlocked.
+    public enum BonusSkinRequirement
+    {
+        // Only the third star decides, whatever the first two show.
+        ThirdStar,
+        // All three stars must be earned in the same run.
+        AllStars,
+        // Any earned star is enough.
+        AnyStar
+    }
+
     public const int BonusSkinIndex = 1;
     public SkinUnlockedEvent OnSkinUnlocked;
+
+    // Defaults to the third star, so existing scenes keep their behaviour.
+    public BonusSkinRequirement BonusSkinCondition = BonusSkinRequirement.ThirdStar;
 
     public void OnMissionComplete(MissionComplete missionCompleteData)
     {
@@ -39,7 +54,7 @@
 
         if (missionData.IsBonus)
         {
-            if (star3)
+            if (MeetsBonusSkinRequirement(star1, star2, star3))
             {
                 UnlockBonusSkin();
             }
@@ -96,6 +111,22 @@
         return skin.VehicleIDs;
     }
 
+    private bool MeetsBonusSkinRequirement(bool star1, bool star2, bool star3)
+    {
+        // Unknown values, for example from outdated serialized data, fall back to the third star
+        // rule.
+        switch (BonusSkinCondition)
+        {
+            case BonusSkinRequirement.AllStars:
+                return star1 && star2 && star3;
+            case BonusSkinRequirement.AnyStar:
+                return star1 || star2 || star3;
+            case BonusSkinRequirement.ThirdStar:
+            default:
+                return star3;
+        }
+    }
+
     private int GetStarValue(bool star1, bool star2, bool star3)
     {
         // Adds the SaveSystem constant for each star earned, giving 0 when none were earned.
